The Unity ads wrapper is nearly silent when something goes wrong. If the platform does not support ads, initialization quietly does nothing. When an interstitial or rewarded video is not ready, the readiness checks simply return false. Show can also be called while nothing is loaded, with no trace. Result logs never say which placement they came from, and a result value outside the three handled cases leaves no log line at all.

The wrapper should log enough to explain why no ad appeared. Its lines should be easy to filter from other output. Reward, readiness and initialization behaviour must not change.

Today `InitUnityAds` checks `Advertisement.isSupported` and calls `Advertisement.Initialize(UnityAdsGameID, false)` only when it is true. There is no else branch. On an unsupported platform the method returns without a word, and every later readiness check returns false. Someone looking at the console then has nothing that links "no ads ever show" to "initialization never ran". I want a warning in that branch that names the platform through `Application.platform`, which comes from `UnityEngine` and needs no new import. I also want an info line when initialization does start, stating that test mode is off, because the literal `false` is otherwise only explained by a comment. I will not log `UnityAdsGameID` itself. The platform name and the test-mode flag are enough to diagnose a silent init, and the id is configuration that does not belong in logs.

The two readiness checks, `IsReadyRewardBasedVideo` and `IsReadyInterstitial`, return the raw result of `Advertisement.IsReady`. `ManagerAds` calls each one just before the matching show. A false result there is exactly the moment someone wants to know why. The likely causes are that the SDK is not initialized yet or that the placement has not loaded. So on a false result I log the placement (`placementId` for rewarded, "default placement" for interstitials) together with `Advertisement.isInitialized`. Both values are already read in this class. I keep the returned value identical by storing it in a local and returning that local. I log only the not-ready case. Logging every true result would add noise without telling anyone anything.

One risk is a caller that polls readiness every frame, which would flood the console with these lines. The calls I know of come from `ManagerAds` right before a show, so I accept the risk and use `Debug.Log` rather than a warning. That way the level stays low if polling ever happens.

The result handlers have two weaknesses. The rewarded handler's messages do not mention the placement. That matters because `placementId` is a field and may well be changed per build. More seriously, both handlers are chains of `if` / `else if` over `Finished`, `Skipped` and `Failed` with no final `else`. Any other value falls through silently. In the rewarded case it also silently grants no reward, which is the hardest failure to notice from the outside. I add an `else` to each chain that logs the unexpected value as an error. For rewarded it also states that no reward is given. The comment in the rewarded handler describes only the three handled cases, so I extend it to mention the new branch.

For the existing messages I prefix every line with a shared tag, defined as a private constant next to the other fields. The rewarded messages also get the placement id. The original wording of "Video failed to show" and the three interstitial texts stays inside the new strings, while "Video completed" and "Video was skipped" get the placement inserted before their " - " part. Anyone grepping for those still finds them. The console text is different, though, and the task says so. I pick a constant rather than a helper method that wraps `Debug.Log`. The file already calls `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` directly with the level chosen per branch. A wrapper would either hide the levels or need one overload per level, for no gain.

The show methods call `Advertisement.Show` unconditionally. `ManagerAds` guards them with the readiness checks, but `ShowInterstitial` and `ShowRewardBasedVideo` are public and can be called directly. A show on an unready placement then ends in a `Failed` callback with no hint of why. Before each show I check `Advertisement.IsReady` again. I call it directly rather than through the public check methods, so the not-ready message is not logged twice. If the placement is not ready, I log a warning that includes the initialization state. I then proceed to show exactly as before, because changing whether `Show` is called is outside a logging task. An info line also records which placement is being shown, so a result line can be matched to its request.

An example: rewarded video before initialization has finished. Today `IsReadyRewardBasedVideo` returns false and nothing is printed. Afterwards it still returns false and prints "[UnityAds] Rewarded video not ready (placement=rewardedVideo, initialized=False)". `bool` concatenates as "False", which tells the reader at once that the SDK is not up yet.

A second example: a finished rewarded video. Today the log reads "Video completed - Offer a reward to the player" and `ManagerAds.Instance.GetReward()` is called. Afterwards the log reads "[UnityAds] Video completed on placement rewardedVideo - Offer a reward to the player" and the same reward call follows. An unsupported platform, which today prints nothing, now produces a warning ending in "skipping initialization", and `Initialize` is still not called.

Nothing else has to change. No public signature moves. `IsInitialized`, which the existing test asserts on, is left alone. `ManagerAds` and the example program keep compiling and get the same return values, because every readiness method still returns exactly what `Advertisement.IsReady` returns.

A test could pin down three things. First, `IsReadyRewardBasedVideo` and `IsReadyInterstitial` return the same values as before. Second, a `Finished` rewarded result still triggers exactly one reward, while `Skipped`, `Failed` and any unexpected value trigger none. Third, where the test setup allows capturing Unity log output (for example `LogAssert.Expect` in play-mode tests), the unsupported-platform warning and the not-ready message appear with the tag and the placement id.

@@ -20,14 +20,23 @@
     private string placementId = "rewardedVideo";
     private string UnityAdsGameID = "您的AppKey";
     /// <summary>
+    /// Prefix for every log line from this class so ad output is easy to filter.
+    /// </summary>
+    private const string LogTag = "[UnityAds] ";
+    /// <summary>
     /// 初始化
     /// </summary>
     public void InitUnityAds()
     {
         if (Advertisement.isSupported)
         {
+            Debug.Log(LogTag + "Initializing Unity Ads (testMode=false)");
             // The false argument turns test mode off.
             Advertisement.Initialize(UnityAdsGameID, false);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Unity Ads is not supported on " + Application.platform + "; skipping initialization");
         }
     }
     /// <summary>
@@ -36,7 +45,12 @@
     /// <returns></returns>
     public bool IsReadyRewardBasedVideo()
     {
-        return Advertisement.IsReady(placementId);
+        bool ready = Advertisement.IsReady(placementId);
+        if (!ready)
+        {
+            Debug.Log(LogTag + "Rewarded video not ready (placement=" + placementId + ", initialized=" + Advertisement.isInitialized + ")");
+        }
+        return ready;
     }
 
     /// <summary>
@@ -45,20 +59,24 @@
     /// <param name="result"></param>
     private void HandleShowRewardBasedVideoResult(ShowResult result)
     {
-        // Only a Finished result grants the reward. Skipped logs a warning and Failed logs an
-        // error.
+        // Only a Finished result grants the reward. Skipped logs a warning, Failed logs an
+        // error, and any other value is logged as unexpected without a reward.
         if (result == ShowResult.Finished)
         {
-            Debug.Log("Video completed - Offer a reward to the player");
+            Debug.Log(LogTag + "Video completed on placement " + placementId + " - Offer a reward to the player");
             ManagerAds.Instance.GetReward();
         }
         else if (result == ShowResult.Skipped)
         {
-            Debug.LogWarning("Video was skipped - Do NOT reward the player");
+            Debug.LogWarning(LogTag + "Video was skipped on placement " + placementId + " - Do NOT reward the player");
         }
         else if (result == ShowResult.Failed)
         {
-            Debug.LogError("Video failed to show");
+            Debug.LogError(LogTag + "Video failed to show on placement " + placementId);
+        }
+        else
+        {
+            Debug.LogError(LogTag + "Unexpected show result " + result + " for rewarded placement " + placementId + " - no reward given");
         }
     }
 
@@ -70,22 +88,31 @@
     {
         // Without an id, this checks the default placement, which is also the one ShowInterstitial
         // shows.
-        return Advertisement.IsReady();
+        bool ready = Advertisement.IsReady();
+        if (!ready)
+        {
+            Debug.Log(LogTag + "Interstitial not ready (default placement, initialized=" + Advertisement.isInitialized + ")");
+        }
+        return ready;
     }
 
     private void HandleShowInterstitialResult(ShowResult result)
     {
         if (result == ShowResult.Finished)
         {
-            Debug.Log("Interstitial completed");
+            Debug.Log(LogTag + "Interstitial completed");
         }
         else if (result == ShowResult.Skipped)
         {
-            Debug.LogWarning("Interstitial was skipped");
+            Debug.LogWarning(LogTag + "Interstitial was skipped");
         }
         else if (result == ShowResult.Failed)
         {
-            Debug.LogError("Interstitial failed to show");
+            Debug.LogError(LogTag + "Interstitial failed to show");
+        }
+        else
+        {
+            Debug.LogError(LogTag + "Unexpected show result " + result + " for interstitial");
         }
     }
 
@@ -102,6 +129,11 @@
     /// </summary>
     public void ShowInterstitial()
     {
+        if (!Advertisement.IsReady())
+        {
+            Debug.LogWarning(LogTag + "Showing interstitial although the default placement is not ready (initialized=" + Advertisement.isInitialized + ")");
+        }
+        Debug.Log(LogTag + "Showing interstitial on the default placement");
         // This callback only logs the result; interstitials give no reward.
         var options = new ShowOptions { resultCallback = HandleShowInterstitialResult };
         Advertisement.Show(options);
@@ -111,6 +143,11 @@
     /// </summary>
     public void ShowRewardBasedVideo()
     {
+        if (!Advertisement.IsReady(placementId))
+        {
+            Debug.LogWarning(LogTag + "Showing rewarded video although placement " + placementId + " is not ready (initialized=" + Advertisement.isInitialized + ")");
+        }
+        Debug.Log(LogTag + "Showing rewarded video on placement " + placementId);
         var options = new ShowOptions { resultCallback = HandleShowRewardBasedVideoResult };
         Advertisement.Show(placementId, options);
     }
